Changing ForceMaterial while the effect is running does nothing once a first forced material has been adopted: the renderer stays on the old one. Clearing it between setup and the first refresh is ignored too, and running setup again abandons the private material built before. Make the renderer follow ForceMaterial whenever it is swapped or cleared, in both gray scale refreshes and even when a refresh is forced. A refresh after an edit-mode cleanup should put the forced material back. Never leave a replaced private material alive. An unchanged ForceMaterial must not be reassigned on every refresh.

The material on the renderer is chosen in four methods. ApplyGrayScale and UpdateGrayScale choose it on each refresh, while SetupMaterial and PrepareMaterial put the first one in place. All four either use ForceMaterial or build tempMaterial from the shader name, and all four prefer the SpriteRenderer over the Image. The decision in the two refresh methods rests on ShaderChange and on whether ForceMaterial is null, and that is where the trouble starts.

ShaderChange only says that some forced material has been adopted, not which one. The adoption branch needs ShaderChange at 0 and a non-null ForceMaterial, and it moves the flag to 1. The rebuild branch needs a null ForceMaterial and the flag at 1, and it moves the flag back to 0. Going from one forced material straight to another fits neither branch.

Take ForceMaterial set to a material A with the flag at 0. The first refresh puts A on the renderer and sets the flag to 1. Now someone assigns B. On the next refresh ShaderChange == 0 is false, so adoption is skipped, and ForceMaterial == null is false, so the rebuild is skipped as well. The renderer keeps A, and the parameter writes that follow go to A, because they target whatever material the renderer holds. B never receives the effect shader either. The only ways out are to pass through null for one refresh, to reset the flag or to run setup again.

The second hole is at the start of the component's life. SetupMaterial puts ForceMaterial on the renderer but does not touch ShaderChange. If A goes on during setup with the flag at 0 and ForceMaterial is cleared before any refresh, the adoption branch fails because the field is null and the rebuild branch fails because the flag is 0. The object keeps drawing with a material that its owner has already taken away. PrepareMaterial has the same gap.

The third point is ownership. Both refresh methods destroy tempMaterial before they replace it, but the two setup methods do not, and the comment in PrepareMaterial says so outright. If setup runs twice with no forced material, the second private material overwrites the field and the first has no owner left to destroy it. Setup also leaves the private material alive when it puts a forced material on a renderer that was using a private one, though the field still holds it.

What is missing is a record of which forced material was placed last. I add a private field, placedForceMaterial, that holds it and is null while the private or the default material is in use. With that, the refresh question becomes simple. If ForceMaterial is set, place it when the flag is 0 or when it differs from the recorded one. If it is null, build a private material when the flag is 1 or when a forced one is still recorded.

I considered comparing ForceMaterial with the material currently on the renderer, which would need no field. I decide against it because any other script that deliberately puts its own material on the renderer after adoption would have it overwritten on the next refresh, whereas today the component leaves it alone. Comparing against what this component itself placed reacts only to a change of ForceMaterial. Dropping ShaderChange altogether is also tempting, but the small wrappers set it to steer the refreshes, so it has to keep its two values and its meaning.

Patching the condition in four places would leave four copies that can drift apart again. So I put the decision into SwitchMaterial and the two outcomes into PlaceForceMaterial and PlacePrivateMaterial, with PutOnRenderer holding the rule that the sprite comes before the image. The differences that matter are the hide flags, and they become arguments: ApplyGrayScale asks for HideInHierarchy on its private material, UpdateGrayScale for HideAndDontSave, SetupMaterial for HideInHierarchy and PrepareMaterial for None. On the forced side PrepareMaterial still passes HideInHierarchy, and the others use None.

With A and B again under the new lines, the first refresh places A, records it and sets the flag to 1. After B is assigned, B differs from the recorded A, so the private material, if any, is destroyed, B gets the effect shader, goes on the renderer and is recorded. The next refresh finds the flag at 1 and B equal to the record, and places nothing. In the setup case A is recorded straight away, so clearing the field with the flag at 0 now leads to a fresh private material, after which the record is null and the flag is 0.

A itself is not destroyed when B takes over. It belongs to whoever assigned it and may be shared with other renderers, and the component already treats forced materials that way. Only tempMaterial is ours to free. The setup methods now go through the same destroy step as the refreshes, which closes the leak. ActiveChange is still switched on only where setup builds a private material, so the rule for when parameters are written does not move.

ForceUpdateGrayScale needs a second look, because it raises the flag to 1 first. With ForceMaterial null it still forces a rebuild. With ForceMaterial set, it used to swap nothing in any case; now it places the forced material if that one is not the one recorded, and still does nothing when it is. That is the behaviour a forced refresh should have, and its comment has to say so.

The four edit-mode cleanup methods put defaultMaterial back on the renderer, so the record would be wrong afterwards. Each of them clears it inside the block that does the restoring, and not when that block is skipped, because then the renderer still holds whatever it had. The effect is that a later refresh puts an unchanged ForceMaterial back even with the flag at 1, where today it would write the effect values into the default material.

UpdateMAT probably has its own material switch that knows nothing of the new field, which still has to be checked. If so, the two can disagree for one call at most: a refresh through SwitchMaterial then places the same forced material once more, or rebuilds the private one once more, and the record is right from there on. One corner stays as it is: a forced material that is destroyed, not cleared, after setup and before any refresh compares equal to null in Unity, so with the flag at 0 no rebuild happens.

ApplyGrayScale, RefreshIfActive and UpdateIfActive keep their names and their empty parameter lists, and a component created through AddComponent starts with nothing recorded. A test should add a SpriteRenderer, assign A, call Apply and then assign B and call Apply again, expecting sharedMaterial to be B. It should then clear ForceMaterial and expect a material that is neither A nor B. It should also set a foreign material on the renderer after adoption and check that another Apply leaves it there. The same steps on an Image cover the other branch of PutOnRenderer.

@@ -2,8 +2,8 @@
  * Puts a shader material on the Image or SpriteRenderer attached to this GameObject and pushes
  * effect settings into it; wherever both renderers exist, the SpriteRenderer is the one used.
  * ApplyGrayScale and UpdateGrayScale follow the same flow. They find any renderer not yet cached,
- * then use ShaderChange as a two-state switch between adopting ForceMaterial and rebuilding the
- * private tempMaterial from the shader name, and if ActiveChange is set they write alpha, shadow,
+ * then let SwitchMaterial adopt a new ForceMaterial or rebuild the private tempMaterial from the
+ * shader name when ForceMaterial was cleared, and if ActiveChange is set they write alpha, shadow,
  * blend and effect-amount values. Many small wrappers only set ShaderChange or check ActiveUpdate
  * before handing off to UpdateMAT, RestoreMAT or those two methods. SetupMaterial and
  * PrepareMaterial build the first material, and the edit-mode cleanup methods destroy tempMaterial
@@ -80,6 +80,8 @@
 			// or PrepareMaterial has created it.
 			if(gameObject.activeSelf && defaultMaterial != null)
 			{
+				// The renderer no longer shows ForceMaterial, so the next refresh may place it again.
+				placedForceMaterial = null;
 				if(CanvasSpriteRenderer != null)
 				{
 					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
@@ -111,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// With ShaderChange at 1, UpdateGrayScale skips adopting ForceMaterial. So when ForceMaterial
-	/// is null this forces a fresh tempMaterial, and when it is set no material is swapped at all.
+	/// With ShaderChange at 1 and ForceMaterial null, this forces a fresh tempMaterial. When
+	/// ForceMaterial is set, it is placed only if it is not the one that was placed last.
 	/// </summary>
 	void ForceUpdateGrayScale(){
 		ShaderChange = 1;
@@ -124,6 +126,7 @@
 			if(tempMaterial != null) {DestroyImmediate(tempMaterial);}
 			if(gameObject.activeSelf && defaultMaterial != null)
 			{
+				placedForceMaterial = null;
 				if(CanvasSpriteRenderer != null)
 				{
 					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
@@ -188,45 +191,9 @@
 		if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 
-		// ShaderChange trace: with it at 0 and ForceMaterial set, this block adopts ForceMaterial
-		// and moves the flag to 1. Later calls with ForceMaterial still set skip both blocks, so
-		// the adoption happens once until the flag goes back to 0.
-		if (ShaderChange == 0 && ForceMaterial != null) {
-			ShaderChange = 1;
-
-			// Frees the private material before the renderer switches to ForceMaterial, so the old
-			// instance is not left alive.
-			if(tempMaterial != null) {DestroyImmediate(tempMaterial);}
-			if (CanvasSpriteRenderer != null)
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			else if (CanvasImage != null)
-				CanvasImage.material = ForceMaterial;
-			ForceMaterial.hideFlags = HideFlags.None;
-			// Changes the shader on the ForceMaterial object itself, which affects every renderer
-			// that shares it.
-			ForceMaterial.shader = Shader.Find (shader);
-		}
-
-		// Runs when ForceMaterial has been cleared after an adoption (flag still 1). It builds a
-		// new private material from the shader name.
-		if (ForceMaterial == null && ShaderChange == 1) {
-			if (tempMaterial != null) {
-				DestroyImmediate (tempMaterial);
-			}
-
-			tempMaterial = new Material (Shader.Find (shader));
-			// Hidden from the hierarchy but not marked DontSave, unlike the material that
-			// UpdateGrayScale builds.
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-			if (CanvasSpriteRenderer != null)
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			else if (CanvasImage != null)
-				CanvasImage.material = tempMaterial;
-			// Back to 0, so while ForceMaterial stays null, later calls skip both blocks and keep
-			// this material.
-			ShaderChange = 0;
-		}
+		// A private material built here is hidden from the hierarchy but not marked DontSave,
+		// unlike the one that UpdateGrayScale asks for.
+		SwitchMaterial (HideFlags.HideInHierarchy);
 
 		// Parameter writes go to sharedMaterial, so they reach every renderer using the same
 		// material, including all users of ForceMaterial.
@@ -352,19 +319,11 @@
 			// ActiveChange is turned on only on this path. With ForceMaterial set, the parameter
 			// writes depend on whatever value ActiveChange already holds.
 			ActiveChange = true;
-			tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null)
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			else if (CanvasImage != null)
-				CanvasImage.material = tempMaterial;
+			PlacePrivateMaterial (HideFlags.HideInHierarchy);
 		} else {
-			ForceMaterial.shader = Shader.Find (shader);
-			ForceMaterial.hideFlags = HideFlags.None;
-			if (CanvasSpriteRenderer != null)
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			else if (CanvasImage != null)
-				CanvasImage.material = ForceMaterial;
+			// ShaderChange is left alone here. The record kept by PlaceForceMaterial is enough for
+			// the next refresh to notice that ForceMaterial was swapped or cleared.
+			PlaceForceMaterial (HideFlags.None);
 		}
 	}
 
@@ -381,6 +340,7 @@
 			if(tempMaterial != null) {DestroyImmediate(tempMaterial);}
 			if(gameObject.activeSelf && defaultMaterial != null)
 			{
+				placedForceMaterial = null;
 				if(CanvasSpriteRenderer != null)
 				{
 					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
@@ -447,44 +407,11 @@
 								CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 				}
 				
-				// The forced material stays visible and is saved like any other asset.
-				if (ShaderChange == 0) {
-						if (ForceMaterial != null){
-							
-								ShaderChange = 1;
-								
-								if(tempMaterial != null) {DestroyImmediate(tempMaterial);}
-								if (CanvasSpriteRenderer != null)						
-										CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-								else if (CanvasImage != null)
-										CanvasImage.material = ForceMaterial;								
-								ForceMaterial.hideFlags = HideFlags.None;
-								ForceMaterial.shader = Shader.Find (shader);
-								
-						}
-				}
-
-				// Rebuilds the private material once ForceMaterial is cleared while the flag is 1,
-				// then resets the flag to 0.
-				if (ForceMaterial == null && ShaderChange == 1) {
-
-										if (tempMaterial != null) {
-												DestroyImmediate (tempMaterial);
-										}
-								
-										tempMaterial = new Material (Shader.Find (shader));
-										// Marked HideAndDontSave, so it is neither shown nor saved
-										// with the scene. Unity does not unload such objects on
-										// its own, so the DestroyImmediate calls here and in the
-										// cleanup methods are what free them.
-										tempMaterial.hideFlags = HideFlags.HideAndDontSave;
-										
-										if (CanvasSpriteRenderer != null)								
-												CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-										else if (CanvasImage != null)
-												CanvasImage.material = tempMaterial;
-										ShaderChange = 0;
-								}
+				// A private material built here is marked HideAndDontSave, so it is neither shown
+				// nor saved with the scene. Unity does not unload such objects on its own, so the
+				// DestroyImmediate calls in PlaceForceMaterial, PlacePrivateMaterial and the
+				// cleanup methods are what free them.
+				SwitchMaterial (HideFlags.HideAndDontSave);
 								if (ActiveChange) {
 										if (CanvasSpriteRenderer != null) {
 												// Example: _Alpha 74 sends 400.
@@ -593,6 +520,7 @@
 			if(tempMaterial != null) {DestroyImmediate(tempMaterial);}
 			if(gameObject.activeSelf && defaultMaterial != null)
 			{
+				placedForceMaterial = null;
 				if(CanvasSpriteRenderer != null)
 				{
 					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
@@ -624,23 +552,81 @@
 			defaultMaterial = new Material (Shader.Find ("2DxFX/AL/DestroyedFX"));
 
 		if (ForceMaterial == null) {
-			// ActiveChange is set only when a private material is built. This path does not
-			// destroy a tempMaterial that already exists.
+			// ActiveChange is set only when a private material is built.
 			ActiveChange = true;
-			tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.None;
-			if (CanvasSpriteRenderer != null)
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			else if (CanvasImage != null)
-				CanvasImage.material = tempMaterial;
+			PlacePrivateMaterial (HideFlags.None);
 		} else {
-			ForceMaterial.shader = Shader.Find (shader);
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null)
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			else if (CanvasImage != null)
-				CanvasImage.material = ForceMaterial;
-		}
+			PlaceForceMaterial (HideFlags.HideInHierarchy);
+		}
+	}
+
+	/// <summary>
+	/// The ForceMaterial that this component put on the renderer last. Null while the private or
+	/// the default material is in use. ShaderChange only tells that some forced material was
+	/// adopted; this tells which one.
+	/// </summary>
+	private Material placedForceMaterial;
+
+	/// <summary>
+	/// Brings the renderer in line with ForceMaterial. Does nothing while ForceMaterial is
+	/// unchanged, so a material that another script puts on the renderer afterwards is kept.
+	/// </summary>
+	/// <param name="privateFlags">Hide flags for the private material, if one is built.</param>
+	void SwitchMaterial(HideFlags privateFlags){
+		if (ForceMaterial != null) {
+			// Either nothing has been adopted since the flag was cleared, or ForceMaterial was
+			// swapped for another material in the meantime.
+			if (ShaderChange == 0 || ForceMaterial != placedForceMaterial) {
+				ShaderChange = 1;
+				PlaceForceMaterial (HideFlags.None);
+			}
+		} else if (ShaderChange == 1 || placedForceMaterial != null) {
+			// ForceMaterial was cleared after a refresh adopted it (flag at 1) or after setup
+			// placed it (flag still 0), or a wrapper raised the flag to force a rebuild.
+			PlacePrivateMaterial (privateFlags);
+			// Back to 0, so later calls keep this material while ForceMaterial stays null.
+			ShaderChange = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives ForceMaterial the effect shader and puts it on the renderer. A forced material that
+	/// was there before is left alive, since it belongs to whoever assigned it.
+	/// </summary>
+	void PlaceForceMaterial(HideFlags flags){
+		// Frees the private material before the renderer switches to ForceMaterial, so the old
+		// instance is not left alive.
+		if(tempMaterial != null) {DestroyImmediate(tempMaterial);}
+
+		// Changes the shader on the ForceMaterial object itself, which affects every renderer
+		// that shares it.
+		ForceMaterial.shader = Shader.Find (shader);
+		ForceMaterial.hideFlags = flags;
+		PutOnRenderer (ForceMaterial);
+		placedForceMaterial = ForceMaterial;
+	}
+
+	/// <summary>
+	/// Replaces tempMaterial with a new material built from the shader name and puts it on the
+	/// renderer. The previous tempMaterial is destroyed.
+	/// </summary>
+	void PlacePrivateMaterial(HideFlags flags){
+		if(tempMaterial != null) {DestroyImmediate(tempMaterial);}
+
+		tempMaterial = new Material (Shader.Find (shader));
+		tempMaterial.hideFlags = flags;
+		PutOnRenderer (tempMaterial);
+		placedForceMaterial = null;
+	}
+
+	/// <summary>
+	/// The SpriteRenderer takes precedence over the Image where both are cached.
+	/// </summary>
+	void PutOnRenderer(Material material){
+		if (CanvasSpriteRenderer != null)
+			CanvasSpriteRenderer.sharedMaterial = material;
+		else if (CanvasImage != null)
+			CanvasImage.material = material;
 	}
 
 }
